The stationary damage skill hits every active zombie inside its area on every tick, with no upper bound. In a dense wave it does its full damage to any number of zombies at once, so designers cannot tune it as a focused skill. We want an optional per-tick target limit. When the limit is set, the skill should hit at most that many zombies each tick and should prefer the ones closest to its centre, with a switch to keep entry order instead. With no limit set, it should behave exactly as it does now.

Right now the coroutine wakes every frame. Once iTime exceeds interval, it reads colliderInZombieObs.Count into tempCount and walks the list by index. Each entry whose gameObject is activeInHierarchy gets one BeAttack call with realDamage followed by AttackZombieBack. Nothing limits how many entries there are, so the damage the skill deals per tick grows with the number of zombies standing in the trigger. For a skill tuned against a few targets, a crowded lane multiplies its total output. The only lever a designer has is realDamage, and that changes the single-target case too.

I want a public int maxTargetsPerTick, where 0 or less means unlimited, and a public bool nearestFirst that defaults to true. Both are serialized fields on the component, so they can be set per prefab without touching code. Leaving maxTargetsPerTick at 0 has to reproduce today's behaviour exactly. Existing prefabs pick up the default when they are deserialized, so they keep hitting everything.

The selection itself goes into a small helper, CollectTickTargets, which fills a second list called tickTargets. It first copies every active entry from colliderInZombieObs, keeping the same activeInHierarchy check and the comment that explains it, since entries still only leave the main list on trigger exit. If the cap is off, or there are no more candidates than the cap, it returns at that point. Otherwise it optionally sorts by squared distance from transform.position and then trims the list to maxTargetsPerTick with RemoveRange. The damage loop then walks tickTargets and calls BeAttack and AttackZombieBack with the same arguments as before.

I considered just breaking out of the existing index loop after N hits. That is smaller, but it always picks the earliest entrants, which are usually the zombies that came in from the edge first, not the ones standing on the effect. It also makes "nearest" impossible without sorting colliderInZombieObs in place. I do not want to reorder the main list, because OnTriggerExit depends on it only through Contains and Remove, and its order is the natural entry order that the nearestFirst = false mode exposes. Sorting a separate snapshot avoids both problems. I reuse one list field rather than allocating a new list each tick, which matches how colliderInZombieObs is held.

Using a snapshot also changes one subtle thing for the better. The old loop indexed colliderInZombieObs up to a count captured before the loop, so if anything removed an entry from that list mid-loop, the index could run past the end. Iterating tickTargets instead means changes to the main list during BeAttack cannot break the tick. Entries added mid-tick were not hit before, because of tempCount, and they are still not hit, because they are not in the snapshot.

Squared magnitude is enough for ordering and avoids a square root per comparison. The sort comparator captures the skill's position once per tick. List.Sort is not stable, so two zombies at exactly the same distance may swap order between ticks. That only matters when they straddle the cutoff, and either choice is acceptable for a damage pick. Sorting only happens when the cap actually cuts something off, so the uncapped and under-cap paths cost one linear copy and nothing more.

There is one edge case I am deliberately not changing. OnTriggerEnter does not check for duplicates, so a zombie with two tagged colliders can appear twice in colliderInZombieObs and today takes two hits per tick. The snapshot keeps both entries, so uncapped behaviour is identical. Under a cap, such a zombie occupies two slots, which still matches "at most N hits per tick". Deduplication is a separate decision.

Here is an example. Five active zombies sit in the trigger at distances 1, 4, 2, 6 and 3 in entry order, and maxTargetsPerTick is 0. The current code and the new code both deal five hits per tick. With maxTargetsPerTick = 3 and nearestFirst = true, the new code hits the zombies at 1, 2 and 3 and leaves the ones at 4 and 6 alone. With nearestFirst = false, it hits the first three entrants, at 1, 4 and 2. With the cap at 3 and only two zombies inside, the early return leaves both as they are and both are hit.

The rest of the lifecycle needs small matching touches. Init already clears colliderInZombieObs to drop leftovers from a previous use, so it should clear tickTargets as well. The end of the coroutine, which clears the main list before Hide, should do the same so the skill does not keep references to pooled zombies while hidden. The file's header comment says the skill hits every active zombie once per interval. That becomes false when a cap is set, so it needs to mention the limit.

A test should pin down several things. First, a cap of 0 hits all active zombies, including inactive ones being skipped as before. Second, a cap smaller than the population hits exactly that many zombies per tick and picks the nearest when nearestFirst is on. Third, with nearestFirst off, the first entries in trigger order are chosen. Fourth, a negative cap behaves like 0. Finally, a zombie leaving the trigger mid-skill drops out of later selections while the current tick still completes without an index error.

Nothing else changes. Timing, the pause handling, the sounds, the particle and the arguments to BeAttack all stay as they are, and no caller has to change because the new fields have defaults that keep the old behaviour.

@@ -1,6 +1,8 @@
 /*
  * A stationary damage-over-time skill. While shown, it keeps a list of the zombies inside its
- * trigger and hits every active one once per interval until duration runs out. Show plays the
+ * trigger and hits every active one once per interval until duration runs out. When
+ * maxTargetsPerTick is above zero, each tick hits at most that many of them, nearest to the
+ * skill first unless nearestFirst is off, in which case the earliest entrants win. Show plays the
  * particle and starts the coroutine, and paused frames are waited out without counting down. At
  * the end it stops the particle, clears the list, hides the skill and stops the looping sound.
  */
@@ -13,12 +15,19 @@
 
     public ParticleSystem particle;
     List<ZombieObs> colliderInZombieObs = new List<ZombieObs>();
+    // Largest number of zombies hit in one tick; 0 or less hits every active zombie inside.
+    public int maxTargetsPerTick = 0;
+    // When the cap cuts some zombies off, keep the ones closest to the skill.
+    public bool nearestFirst = true;
+    // Zombies chosen for the current tick, reused to avoid a new list every interval.
+    List<ZombieObs> tickTargets = new List<ZombieObs>();
 
     public override void Init(int skillid)
     {
         base.Init(skillid);
         // Clearing here drops zombies left over from a previous use.
         colliderInZombieObs.Clear();
+        tickTargets.Clear();
     }
 
     public override void Show()
@@ -57,6 +66,30 @@
         }
     }
 
+    void CollectTickTargets()
+    {
+        tickTargets.Clear();
+        for (int i = 0; i < colliderInZombieObs.Count; i++)
+        {
+            // Entries leave the list only on trigger exit, so this check keeps inactive
+            // zombies from being hit.
+            if (colliderInZombieObs[i].gameObject.activeInHierarchy)
+            {
+                tickTargets.Add(colliderInZombieObs[i]);
+            }
+        }
+        if (maxTargetsPerTick <= 0 || tickTargets.Count <= maxTargetsPerTick)
+        {
+            return;
+        }
+        if (nearestFirst)
+        {
+            Vector3 center = transform.position;
+            tickTargets.Sort((a, b) => (a.transform.position - center).sqrMagnitude.CompareTo((b.transform.position - center).sqrMagnitude));
+        }
+        tickTargets.RemoveRange(maxTargetsPerTick, tickTargets.Count - maxTargetsPerTick);
+    }
+
     IEnumerator IEReduceZombieObsHP()
     {
         float dTime = duration;
@@ -69,16 +102,13 @@
             if (iTime > interval)
             {
                 iTime = 0;
-                int tempCount = colliderInZombieObs.Count;
-                for (int i = 0; i < tempCount; i++)
+                // Work on a snapshot so changes to colliderInZombieObs during BeAttack cannot
+                // break the loop.
+                CollectTickTargets();
+                for (int i = 0; i < tickTargets.Count; i++)
                 {
-                    // Entries leave the list only on trigger exit, so this check keeps inactive
-                    // zombies from being hit.
-                    if (colliderInZombieObs[i].gameObject.activeInHierarchy)
-                    {
-                        colliderInZombieObs[i].BeAttack(realDamage, colliderInZombieObs[i].transform.position, isCriti, canAttackFlyZombie, BeAttackType.SkillAttack);
-                        AttackZombieBack(colliderInZombieObs[i]);
-                    }
+                    tickTargets[i].BeAttack(realDamage, tickTargets[i].transform.position, isCriti, canAttackFlyZombie, BeAttackType.SkillAttack);
+                    AttackZombieBack(tickTargets[i]);
                 }
             }
             float dt = Time.deltaTime;
@@ -94,6 +124,7 @@
 			particle.Stop();
         }
         colliderInZombieObs.Clear();
+        tickTargets.Clear();
         Hide();
         AudioManger.Instance.StopSound(AudioManger.SoundName.AotemanAisiSkill1Sound);
     }
